The extremum search dialog always opens with 256 in both the maximum and the minimum point count box, whatever was entered the time before. Someone working through several regions with, say, 20 maximum points and no minimum points has to retype both numbers for every region.

Have the dialog open with the counts from the last search that actually found points, for as long as the application is running. The first opening should still offer 256 and 256, and a search that finds nothing must not change what is offered next time. The suggested result dataset name stays as it is.

The load code sets both count boxes up as whole numbers with a lower bound of 0 and then writes the literal 256 into each. That write is unconditional, so it says nothing about what the user chose earlier. For a single search this is a sensible start, but drawing a region and looking for its extremes is a job people tend to repeat, and then the fixed values become a small chore every time.

The values cannot simply live on the form. The caller creates a fresh _FormFindExtremum and then sets its TrackedRegion and GridDataset, so anything held in an instance field or in the boxes is gone by the next region. The memory has to outlast the instance while asking nothing new of the caller. Two static integers on the class do exactly that, and the creating code keeps compiling and working as it stands.

I considered making the two count properties writable so that the caller could carry the numbers across. That would move the dialog's own concern into the code that opens it, and every opener would have to remember to do it. Writing the numbers to a settings file is the other route, but it brings a stored format and a question of lifetime that the need does not justify. Lasting until the application closes is enough to remove the retyping.

The next question is when to store the counts. Doing it on every text change would capture half-typed numbers. Doing it as soon as OK is pressed would also keep the counts of a search that came back empty or was abandoned, perhaps because the number was far too large. The branch that handles a usable result is the right moment: it is entered only when the result is not null and at least one list has a point within its requested count.

Inside that branch I store the counts first, ahead of SaveExtremumReslut. What I want to remember is that the search worked with these numbers, and that is already settled there. If saving the dataset or drawing the points goes wrong afterwards, the user will probably want to repeat the same search, so offering the same counts again is helpful. Storing them at the very end would lose them in just that case.

Take a user who enters 20 for maximum and 0 for minimum and gets points back. Today the next dialog shows 256 and 256, because the load code knows nothing else. With the change the two statics hold 20 and 0 after that run, and the next dialog opens with 20 and 0. If the user then tries 5 and 5 on another region and nothing is found, the branch is not entered, the statics stay at 20 and 0, and a later dialog offers those again.

Zero needs a moment's thought, since it is a legal entry on either side. I keep it as it is instead of treating it as unset: someone who wants only maximum points has chosen it deliberately, and the boxes accept it because their MinValue is 0. A pair of zeros can never be remembered, because the branch requires at least one positive count. So a reopened dialog never starts from a state in which there is nothing to search for.

The order in the load code matters and I leave it alone. Each box still gets its ValueType and MinValue before its Value, so a remembered number meets the same configuration that 256 meets now. Both statics start from one named constant of 256, which keeps the first opening identical to today's and leaves a single place to alter the default. The comment there says both counts default to 256, which is only true of the first opening afterwards, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

I leave the result dataset name out of this. The load code proposes "Extremum", and a successful run has just created a dataset under whatever name was in the box, so offering that name again would probably lead straight into a clash. The datasource choice is tempting too, but a remembered datasource could have been closed in the meantime, and that would need checks of its own. The counts carry no such ties to what is open.

A test should pin down four things: a first dialog shows 256 and 256; after a run with 20 and 0 that finds points, a new instance shows 20 and 0; after a run that finds nothing, the earlier pair is still offered; and the two numbers are not swapped, which an unequal pair such as 20 and 0 reveals at once. As the memory is static, such tests share it and have to run in a known order or reset it. One point still to check is what a cancelled search returns; if it hands back partial points, it counts as a successful one here, just as it already does for saving.

@@ -7,7 +7,8 @@
  * survives trimming to the requested counts, SaveExtremumReslut writes them to a new point
  * dataset, which is added to the active map, and the points are drawn by a ribbon action. Every
  * input change goes through CheckOkButtonEnable, which keeps OK enabled only while all inputs are
- * valid.
+ * valid. The counts of the last search that found points are kept in static fields while the
+ * application runs, and a newly opened dialog offers them again instead of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 		FormProgressAsyn<ExtremumInfo> m_progressForm = null;
 
 		/// <summary>
+		/// 最大值、最小值个数的默认值，首次打开窗口时使用
+		/// </summary>
+		const int DefaultPointCount = 256;
+
+		/// <summary>
+		/// 上一次找到极值点的分析所使用的最大值个数
+		/// </summary>
+		/// <remarks>
+		/// Static because a new form is created for every search, so an instance field would be
+		/// lost between two openings.
+		/// </remarks>
+		static int s_lastMaxValueCount = DefaultPointCount;
+
+		/// <summary>
+		/// 上一次找到极值点的分析所使用的最小值个数
+		/// </summary>
+		static int s_lastMinValueCount = DefaultPointCount;
+
+		/// <summary>
 		/// 最小值的个数，由文本框中获取，只读属性
 		/// </summary>
 		public int MinValueCount
@@ -130,11 +150,13 @@
 			{
 				m_textBoxMaxPointCount.ValueType = TextBoxNumeric.NumericType.Int32;
 				m_textBoxMaxPointCount.MinValue = 0;
-				// Both counts default to 256, with 0 as the lowest accepted value.
-				m_textBoxMaxPointCount.Value = 256;
+				// Both counts start from the last search that found points, or from
+				// DefaultPointCount when there has been none yet. The lowest accepted value is 0,
+				// so a remembered 0 is valid as well.
+				m_textBoxMaxPointCount.Value = s_lastMaxValueCount;
 				m_textBoxMinPointCount.ValueType = TextBoxNumeric.NumericType.Int32;
 				m_textBoxMinPointCount.MinValue = 0;
-				m_textBoxMinPointCount.Value = 256;
+				m_textBoxMinPointCount.Value = s_lastMinValueCount;
 				m_comboBoxResultDatasource.IncludeReadOnly = false;
 				m_textBoxResultDatasetName.Text = "Extremum";
 				// The handler ignores sender and e, so nulls are fine here. It binds the name box
@@ -244,6 +266,10 @@
 				&& ((Math.Min(extremumInfo.MaxPoints.Count, MaxValueCount) > 0)
 				    || (Math.Min(extremumInfo.MinPoints.Count, MinValueCount) > 0)))
 				{
+					// The search worked with these counts, so they are kept even if saving or
+					// drawing fails afterwards.
+					RememberPointCounts();
+
 					// Assumes the active form is a map window. Its map's projection becomes the
 					// result dataset's projection.
 					SaveExtremumReslut(extremumInfo, (((Application.ActiveForm as IFormMap).MapControl) as SuperMap.UI.MapControl).Map.PrjCoordSys);
@@ -273,6 +299,18 @@
 				// cleared.
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// 记住本次分析使用的最大值、最小值个数，供下次打开窗口时使用
+		/// </summary>
+		private void RememberPointCounts()
+		{
+			// Both counts are stored together, so the next dialog offers the pair that was really
+			// searched with. A 0 on one side is kept too, as it means that kind of point is not
+			// wanted.
+			s_lastMaxValueCount = MaxValueCount;
+			s_lastMinValueCount = MinValueCount;
 		}
 
 		/// <summary>
